Connecting to the game server has no time limit of its own. When the host drops packets or the route hangs, ConnectServer waits until the operating system gives up, which can take a long and platform-dependent time. Until then neither callback fires, and the login screen just sits there. Callers should be able to set a limit in seconds through a public `ConnectTimeout` setting. When it runs out, the attempt is abandoned and the failure callback fires, on the frame loop like every other callback. Leaving the setting unset must keep today's behaviour.

Today ConnectServer calls Close, takes the current session number as `id`, creates a TcpClient and starts ConnectAsync. A continuation is attached to that task. When the task finishes, the continuation pushes a lambda onto `events`: the failure lambda calls Close and onFailed, and the success lambda stores the stream and calls onSuccess. Update drains those lambdas on the main thread. Each lambda checks `id == session` first, so news from a superseded connection is dropped. All of this works, but nothing decides how long the attempt may last. That is left to the socket stack. A SYN that is silently dropped keeps the task pending for as long as the platform's connect timeout, and the game gets no signal at all in the meantime.

I want a deadline that belongs to the frame loop rather than to the socket. Update already runs every frame and is the only place callbacks are invoked. So checking a deadline there keeps the guarantee that onFailed arrives on the main thread. It also lets me reuse the session mechanism that is already there. If Close runs when the deadline passes, it bumps `session` and closes the client. Whatever the abandoned ConnectAsync later reports is then discarded by the existing `id == session` checks, without any new bookkeeping.

The code suggests another route: race ConnectAsync against a delay, or pass a cancellation token. The delay would complete on a pool thread and would still have to go through `events`. The token overload of ConnectAsync may not exist in the runtime profile this project targets, so I would rather not depend on it. A plain timestamp compared in Update is simpler and needs no extra thread.

The state I need is small: the failure callback of the attempt still in flight, and the real time at which that attempt is given up. I keep the callback in a field, `pendingFailed`, which is null whenever no connect is pending. ConnectServer sets it right after its own Close call. The success lambda clears it before calling onSuccess. Close clears it too. That covers the failure lambda, which already calls Close before onFailed and captures onFailed in its closure rather than reading the field. It also covers OnDestroy. The timeout check is then just "a connect is pending and the deadline has passed".

For the clock I use Time.realtimeSinceStartup rather than Time.time. A connect timeout is about wall-clock waiting, and it should not stretch when timeScale is lowered or the game is paused. The deadline is computed once, when ConnectServer starts. Changing ConnectTimeout in the middle of an attempt therefore does not move that attempt's deadline. When ConnectTimeout is zero or negative, the deadline becomes float.PositiveInfinity, so the comparison can never succeed and behaviour matches today. That keeps the field's default at zero. Nothing that calls ConnectServer now, and none of the code that only calls NetworkManager.Instance.SendMessage, sees any difference unless it opts in.

In Update, the check goes after the event loop, and the order matters. If the success event and the deadline land in the same frame, the drained success lambda has already cleared `pendingFailed`, so the connection is kept rather than torn down a moment after succeeding. When the check does fire, I log the timeout, copy `pendingFailed` into a local, call Close, and only then invoke the callback. Close nulls the field. More importantly, the callback may well call ConnectServer again to retry, and that new attempt must start from clean state with a fresh session number and its own `pendingFailed`.

What happens to the abandoned attempt afterwards needs some thought. Closing the TcpClient should make the pending ConnectAsync fault. Its continuation then logs "connect host:port failed" from the background thread and enqueues a failure lambda whose `id` is stale, so that lambda does nothing. So one timed-out attempt probably produces two error lines, the timeout line and the late failure line. That is acceptable and honest about what happened. If the connect instead succeeds just as Close runs, GetStream on the closed client probably throws inside the continuation. The exception stays in that continuation task, the same as when ConnectServer is called twice in quick succession today. If the receive thread does start, it fails its first read and enqueues a stale close event that is also dropped.

Two examples. With ConnectTimeout left at 0 and a host that drops packets, the deadline is infinity. No callback comes until the OS fails the connect, and then the existing failure lambda runs Close and onFailed. That is exactly today's path. With ConnectTimeout set to 5 and a call made when realtimeSinceStartup is 12.0, the deadline is 17.0. The first Update at or after 17.0 logs the timeout, closes the client, and calls onFailed once. The OS-level failure that arrives later carries the old `id` and is ignored. If instead the server answers at 13.2, the success lambda runs in that frame's drain, `pendingFailed` becomes null, and the deadline is never consulted again.

The doc comment on ConnectServer currently promises that one of the two callbacks follows on a later frame. That still holds, and I extend it to say that a positive ConnectTimeout turns a slow connect into onFailed. The new field gets its own summary stating the unit and that zero or less disables it. The class summary already says the connect result reaches the hot code on the frame loop, and that stays true.

A test should pin down several things. With a positive timeout and an unreachable endpoint, onFailed fires exactly once and onSuccess never fires. With a zero timeout, no callback fires before the socket's own failure. A success in the deadline frame wins over the timeout. Calling ConnectServer again from inside onFailed starts a working new attempt whose deadline is unaffected by the old one. A late result from the abandoned attempt must not invoke either callback.

@@ -22,13 +22,34 @@
     private ConcurrentQueue<Action> events = new ConcurrentQueue<Action>();
 
     /// <summary>
+    /// Seconds a connect may take before it counts as failed; zero or less waits until the socket
+    /// gives up on its own. Read when ConnectServer starts.
+    /// </summary>
+    public float ConnectTimeout;
+
+    /// <summary>
+    /// The failure callback of the connect still in flight, null when none is.
+    /// </summary>
+    private Action pendingFailed;
+
+    /// <summary>
+    /// Real time at which the connect in flight is given up.
+    /// </summary>
+    private float connectDeadline;
+
+    /// <summary>
     /// Closes any earlier connection, then connects; one of the two callbacks follows on a later
-    /// frame.
+    /// frame. When ConnectTimeout is positive and the connect has not finished in that many
+    /// seconds, the connection is closed and onFailed follows.
     /// </summary>
     public void ConnectServer(string host, int port, Action onSuccess, Action onFailed)
     {
         Close();
         int id = session;
+        pendingFailed = onFailed;
+        connectDeadline = ConnectTimeout > 0
+            ? Time.realtimeSinceStartup + ConnectTimeout
+            : float.PositiveInfinity;
         TcpClient tcp = new TcpClient();
         client = tcp;
         tcp.ConnectAsync(host, port).ContinueWith(task =>
@@ -52,6 +73,7 @@
                 if (id == session)
                 {
                     stream = tcpStream;
+                    pendingFailed = null;
                     onSuccess();
                 }
             });
@@ -119,6 +141,7 @@
     {
         session++;
         stream = null;
+        pendingFailed = null;
         if (client != null)
         {
             client.Close();
@@ -133,6 +156,14 @@
         {
             action();
         }
+        // A connect result that arrived in time was handled above and cleared pendingFailed.
+        if (pendingFailed != null && Time.realtimeSinceStartup >= connectDeadline)
+        {
+            Debug.LogError("connect timed out");
+            Action failed = pendingFailed;
+            Close();
+            failed();
+        }
     }
 
     void OnDestroy()
